Turning autosuggest off does not really turn it off when the text box took the built-in fallback. The box stays in suggest-and-append mode with a custom source, and only its list is thrown away. Disabling also wipes the box's custom suggestion source even when the fallback was never used, so a list set up elsewhere for that box is lost. Disabling should return a box that fell back to exactly the autocomplete settings it had before, and leave a box that never fell back alone.

EnableAutoSuggest tries the shell autocomplete object through AutoCompleteExt.Enable. If that throws, the catch block changes three of the text box's own properties: AutoCompleteMode becomes SuggestAppend, AutoCompleteSource becomes CustomSource, and AutoCompleteCustomSource becomes a fresh collection holding the suggestions. DisableAutoSuggest assigns null to AutoCompleteCustomSource and calls AutoCompleteExt.Disable on the handle. So it undoes only one of the three fallback changes, and it does that whether or not the fallback ever ran.

This causes two problems. After a fallback enable followed by a disable, the box keeps SuggestAppend and CustomSource. It keeps trying to autocomplete against a source that has been replaced by null, which is probably just an empty collection the next time WinForms reads it. That is not "no autosuggest" in any clean sense. Also, a box that went through the shell path, or never had Enable called, still loses whatever custom source it had, because the null assignment is unconditional. If the designer or another part of the form gave TextBox1 its own list, Button2 silently destroys it.

The fix is to remember what the fallback replaced. I keep a dictionary from TextBox to a small private FallbackState holding the previous mode, source and custom source. The catch block records that state before it overwrites anything, and it records it only the first time a box falls back. A second fallback enable with a new list must not save SuggestAppend and CustomSource as if they were the originals. DisableAutoSuggest looks the box up. If an entry exists, it puts the three values back and drops the entry. If not, it leaves the box's own properties untouched. In both cases it still calls AutoCompleteExt.Disable on the handle, which the existing comment says acts only when Enable bound an object there, so the shell path is undone as before.

There is another approach: have DisableAutoSuggest set the mode and source to None instead of nulling the list. That is simpler, but it is still wrong for a box that started with, say, FileSystem suggestions, and it still clobbers boxes that never fell back. Keying the saved state by box also seemed better than keying it by handle. The shell side already uses the handle, but the fallback settings are properties of the control, and a handle can be recreated while the control lives on.

Two edge cases follow from the dictionary. It holds a reference to every box that fell back and was never disabled, so I remove the entry when the box is disposed. I do this with a named handler rather than a lambda, and I unsubscribe before subscribing, so that repeated enable–disable cycles do not stack handlers. A box that fell back once and later succeeds through the shell path keeps its fallback entry until DisableAutoSuggest runs. That matches today's behaviour, where the fallback settings linger in that case too, and disabling now cleans them up properly.

Here is a concrete example. TextBox1 has the default AutoCompleteMode None and AutoCompleteSource None, and the shell object fails to bind. Button1 then sets SuggestAppend, CustomSource and the list "one" through "five". Button2 today leaves SuggestAppend and CustomSource in place with a nulled list. With the change, Button2 restores None and None and the custom source the box had before. In a second example, a box was given a custom source containing "alpha" elsewhere and has never fallen back. DisableAutoSuggest currently replaces that source with null. With the change, the source is untouched and only AutoCompleteExt.Disable runs.

Callers see no change in signatures. DisableAutoSuggest still writes nothing of its own to the console, and calling it a second time in a row finds no entry and touches no property, so a repeated disable stays quiet. The header comment has to say that disabling also gives the fallback settings back. The comment inside DisableAutoSuggest no longer describes an unconditional clear, so it needs rewording. The new dictionary type needs System.Collections.Generic.

A test should force the fallback, or use a box where the shell path is known to fail, and then check the whole round trip. It should set a non-default mode, source and custom source first, enable, disable, and assert that all three values match the originals. It should also cover calling enable twice before disabling, so that the first originals win. Separately, it should check that disabling a box whose custom source was set, but which never fell back, leaves that collection as it was.

@@ -2,9 +2,11 @@
  * Gives TextBox1 a fixed suggestion list on Button1 and removes it on Button2. EnableAutoSuggest
  * first tries the shell autocomplete object through AutoCompleteExt, feeding it a SourceCustomList
  * enumerator; if that throws, it falls back to the text box's own custom-source autocomplete.
- * DisableAutoSuggest undoes both paths for the same handle.
+ * DisableAutoSuggest undoes both paths for the same handle and gives back the autocomplete
+ * settings the text box had before the fallback replaced them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -17,12 +19,31 @@
             InitializeComponent();
         }
 
+        // Autocomplete settings a text box had before the fallback path replaced them, so that
+        // DisableAutoSuggest can put them back instead of leaving the box half switched on.
+        private readonly Dictionary<TextBox, FallbackState> fallbackStates =
+            new Dictionary<TextBox, FallbackState>();
+
+        private sealed class FallbackState
+        {
+            public System.Windows.Forms.AutoCompleteMode Mode;
+            public AutoCompleteSource Source;
+            public AutoCompleteStringCollection CustomSource;
+        }
+
         // no autosuggest
         public void DisableAutoSuggest(TextBox tb)
         {
-            // Clears the fallback source; Disable then acts only if Enable bound an object to this
-            // handle.
-            tb.AutoCompleteCustomSource = null;
+            // Restores what the fallback replaced; a box that never fell back keeps its own
+            // settings. Disable then acts only if Enable bound an object to this handle.
+            FallbackState state;
+            if (fallbackStates.TryGetValue(tb, out state))
+            {
+                tb.AutoCompleteCustomSource = state.CustomSource;
+                tb.AutoCompleteSource = state.Source;
+                tb.AutoCompleteMode = state.Mode;
+                fallbackStates.Remove(tb);
+            }
             AutoCompleteExt.Disable(tb.Handle);
         }
 
@@ -49,6 +70,20 @@
             }
             catch (Exception)
             {
+                // Save the box's own settings only the first time it falls back, so a second call
+                // with a new list does not record the fallback settings as the originals.
+                if (!fallbackStates.ContainsKey(tb))
+                {
+                    fallbackStates[tb] = new FallbackState
+                    {
+                        Mode = tb.AutoCompleteMode,
+                        Source = tb.AutoCompleteSource,
+                        CustomSource = tb.AutoCompleteCustomSource
+                    };
+                    tb.Disposed -= FallbackTextBox_Disposed;
+                    tb.Disposed += FallbackTextBox_Disposed;
+                }
+
                 AutoCompleteStringCollection auto = new AutoCompleteStringCollection();
                 auto.AddRange(suggestions);
 
@@ -57,6 +92,11 @@
                 tb.AutoCompleteCustomSource = auto;
             }
 
+        }
+
+        private void FallbackTextBox_Disposed(object sender, EventArgs e)
+        {
+            fallbackStates.Remove((TextBox)sender);
         }
 
         private void Button1_Click(object sender, EventArgs e)
